Every call to the sync server returns an empty string when anything goes wrong. The server may be unreachable, may answer with an HTTP error, or the reply may break off halfway, and callers cannot tell any of these apart from a server that really answered with nothing. So the sync form cannot decide whether to retry, report a connection problem or treat the answer as "no data". Callers need a way to learn, after each request, how it ended:

- at which stage it failed,
- the HTTP status when there was one,
- the error message,
- whether the reply carried the end-of-record marker.

Return values must stay exactly as they are.

Today `RequestResponse` wraps the whole exchange in a bare `catch` that does nothing. Any failure leaves `response` at `string.Empty`, and that empty string is returned. The method's own summary admits this: a failed call looks the same as an empty reply. The rest of the program uses the return value directly. It fetches resource details with it, and it deletes and renames resources through it. So an empty result gets read as "the server said nothing", even when the server was never reached.

Several different things hide behind that empty string:

- `WebRequest.Create`, `GetRequestStream` or the write can throw. That means the address is bad, the host cannot be reached, or the body could not be sent.
- `GetResponse` can throw after the body went out, for example on a timeout.
- `GetResponse` also throws a `WebException` with status `ProtocolError` when the server answers with an HTTP error such as 500. The error reply is attached to the exception, and today that reply is never closed.
- `ReadToEnd` can fail partway through a reply.
- Finally, a reply can arrive in full but lack the `EOR` marker. The code then returns it whole, though the marker contract suggests it may not come from the service at all.

I do not want to change the return type or start throwing. Every existing caller relies on getting a string and on exceptions staying swallowed. Changing either would ripple through the sync form for no gain. A `bool`-returning variant with an `out` string is also not what I want. It would still only say "failed" and lose the reason, and callers would need to be rewritten to use it. Instead I keep `RequestResponse` exactly as it is for callers and record how it ended in state that callers can read afterwards. This state holds:

- a status value,
- the HTTP status code,
- the exception message,
- whether the marker was present.

The status is a nested enum, `RequestStatus`, whose members follow the stages of the call:

- `None` is the zero value. It means no request has been made on this thread yet.
- `Succeeded` means the reply was read in full.
- `SendFailed` covers creating the request, reaching the host, or sending the body.
- `NoResponse` means the body went out but no reply arrived.
- `HttpError` means the server answered with an error status.
- `ReadFailed` means a reply arrived but could not be read in full.

I deliberately keep the "marker present" question separate from the status. A reply of "ok" without the marker is still a successful HTTP exchange. The caller can decide how much to trust it.

Where to keep this state matters. The class is static, and the sync form may well issue requests from more than one thread. A plain static field would let one thread's outcome overwrite another's between the call and the read. I mark the backing fields `[ThreadStatic]`. Each thread then sees the outcome of its own last call, right after making it.

Two side effects of `[ThreadStatic]` need care:

- A field initializer would only run for the first thread, so I use none. Instead I rely on the defaults: `None`, 0, `false` and `null`.
- The error property turns a `null` into `string.Empty`, so callers never get `null` from it.

All four fields are reset at the top of `RequestResponse`. That way a stale outcome never survives into a new call.

To know which stage failed, I keep a local `failure` variable that starts at `SendFailed`. It moves forward as the call progresses:

- Just before `GetResponse`, it becomes `NoResponse`.
- Once a response object exists, its status code is stored and `failure` becomes `ReadFailed`.

Only after `ReadToEnd` returns and the `using` closes do I set `Succeeded`. I also record whether `response.Contains(EOR)`, and that same flag drives the existing cut through `filterStrings`. So the cutting behaviour is unchanged: "ok$<EOR>$junk" still becomes "ok".

The bare `catch` turns into two handlers. The first catches `WebException`. When its status is `ProtocolError` and `ex.Response` is an `HttpWebResponse`, it records that response's status code and reports `HttpError`. It then closes that error response. The existing comment already explains why: a held connection makes later requests wait. Until now that error reply was simply dropped unclosed, which made the situation the comment warns about more likely. Any other `WebException` keeps the stage from `failure`. The second handler catches every other `Exception` and does the same with the stage. Both store `ex.Message`. Neither rethrows, and both fall through to `return response`. Since `response` is only assigned after a complete `ReadToEnd`, it is still `string.Empty` whenever an exception ends the call. That is exactly what callers get today.

Here are some concrete cases:

- The host cannot be reached. Today the caller gets "" and nothing more. With the change, the caller still gets "". In addition, `LastRequestStatus` is `SendFailed` (the connection is made when the request stream is opened), `LastHttpStatusCode` is 0, and `LastRequestError` holds the exception message.
- The server answers 500. Today the result is "" again. With the change, it is still "", with `HttpError`, status code 500 and `LastReplyHadMarker` false.
- The server answers 200 with "ok$<EOR>$junk". The caller gets "ok", as before, with `Succeeded`, 200 and marker true.
- The server answers 200 with an empty body. The caller gets "", with `Succeeded` and marker false. That is now finally distinguishable from the first two cases.

There are some edge cases to think through. A `WebException` with `ProtocolError` whose `Response` is not an `HttpWebResponse` cannot occur for HTTP addresses. If it ever did, the cast yields `null`, and I fall back to the stage value rather than dereferencing it. An exception from `filterStrings` is not possible, because it only runs when `Contains(EOR)` is true, so `IndexOf` is at least 0. If `ReadToEnd` throws after a 200, the status code stays at 200 and the status is `ReadFailed`. That is accurate: the server did say OK, but the body was lost. A call that throws before `WebRequest.Create` returns, for instance with a malformed address, reports `SendFailed` with the URI exception's message. That covers the "request could not be created" part of that member's description.

Not everything changes. The `ContentLength` and ASCII writer stay as they are, and so do the form format, the marker and the URLs. None of that is touched, because the server depends on it. `getIPAddress` is unrelated to this need and stays as it is.

The summary comment of `RequestResponse` currently says a failed call looks the same as an empty reply. That becomes false, so I reword it. It will say that exceptions are still swallowed and still give an empty string, and that the outcome can be read from the new properties on the same thread. The other comments around the request stream and response stream remain true and stay. I add a short comment where `failure` advances, so that the meaning of each stage is clear at the point where it is set.

Tests should pin down several things:

- The return value is unchanged for each of the cases above.
- The status and code are right for each case: an unreachable host, a server returning 500, a 200 with and without the marker, and a server that drops the connection mid-body.
- The properties are reset by a following successful call.
- An outcome recorded on one thread is not visible on another.
- A thread that has never called `RequestResponse` sees `None`, 0, an empty error and `false`.

@@ -48,6 +48,47 @@
 
         #endregion //URI LINksPART
 
+        /// <summary>
+        /// How the last RequestResponse call on the calling thread ended.
+        /// </summary>
+        public enum RequestStatus
+        {
+            /// <summary>No request has been made on this thread yet.</summary>
+            None = 0,
+            /// <summary>The reply was read in full.</summary>
+            Succeeded,
+            /// <summary>The request could not be created, the server could not be reached, or the body could not be sent.</summary>
+            SendFailed,
+            /// <summary>The body was sent but no reply arrived, for example because the request timed out.</summary>
+            NoResponse,
+            /// <summary>The server replied with an HTTP error status.</summary>
+            HttpError,
+            /// <summary>A reply arrived but could not be read in full.</summary>
+            ReadFailed
+        }
+
+        // Outcome of the last call, kept per thread so that calls on other threads do not overwrite it.
+        [ThreadStatic]
+        private static RequestStatus lastStatus;
+        [ThreadStatic]
+        private static int lastHttpStatusCode;
+        [ThreadStatic]
+        private static string lastError;
+        [ThreadStatic]
+        private static bool lastMarkerFound;
+
+        /// <summary>How the last RequestResponse call on this thread ended.</summary>
+        public static RequestStatus LastRequestStatus { get { return lastStatus; } }
+
+        /// <summary>HTTP status code of the last reply on this thread, or 0 when no reply arrived.</summary>
+        public static int LastHttpStatusCode { get { return lastHttpStatusCode; } }
+
+        /// <summary>Message of the exception that ended the last call on this thread, or an empty string.</summary>
+        public static string LastRequestError { get { return lastError ?? string.Empty; } }
+
+        /// <summary>Whether the last reply read in full on this thread held the end-of-record marker.</summary>
+        public static bool LastReplyHadMarker { get { return lastMarkerFound; } }
+
 
 
 
@@ -59,11 +100,19 @@
 
         /// <summary>
         /// Posts the form values and returns the reply text up to the marker. Any exception is
-        /// swallowed and gives an empty string, so a failed call looks the same as an empty reply.
+        /// swallowed and gives an empty string; LastRequestStatus, LastHttpStatusCode, LastRequestError
+        /// and LastReplyHadMarker then tell, on the same thread, how the call ended.
         /// </summary>
         public static string RequestResponse(string webaddress, string strFormValues)
         {
             string response = string.Empty;
+            // the stage that is blamed if an exception ends the call
+            RequestStatus failure = RequestStatus.SendFailed;
+
+            lastStatus = RequestStatus.None;
+            lastHttpStatusCode = 0;
+            lastError = string.Empty;
+            lastMarkerFound = false;
 
             try
             {
@@ -82,9 +131,16 @@
                     sw.Write(strFormValues);
                 }
 
+                // From here an exception means the body went out but no reply came back.
+                failure = RequestStatus.NoResponse;
+
                 // Closing gives the connection back, also when the read fails: a request waits while two are held.
                 using (HttpWebResponse HttpWResp = (HttpWebResponse)request.GetResponse())
                 {
+                    lastHttpStatusCode = (int)HttpWResp.StatusCode;
+                    // From here an exception means the reply arrived but was not read in full.
+                    failure = RequestStatus.ReadFailed;
+
                     Stream response_stream = HttpWResp.GetResponseStream();
 
                     //get the response
@@ -95,14 +151,32 @@
                     response = read_stream.ReadToEnd();
                 }
 
+                lastStatus = RequestStatus.Succeeded;
+                lastMarkerFound = response.Contains(EOR);
+
                 //cut the response at the end-of-record marker
-                if (response.Contains(EOR))
+                if (lastMarkerFound)
                 {
                     response = filterStrings(response);
                 }
             }
-            catch
+            catch (WebException ex)
             {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    lastHttpStatusCode = (int)errorResponse.StatusCode;
+                    failure = RequestStatus.HttpError;
+                    // the error reply holds a connection too, so give it back
+                    errorResponse.Close();
+                }
+                lastStatus = failure;
+                lastError = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                lastStatus = failure;
+                lastError = ex.Message;
             }
 
             return response;
